When an area hit lands, each opponent's reaction ignores the weapon and the opponent's own state. A shocker weapon shows its electric hurt on a single target but only an ordinary flinch on opponents caught in an area hit, and an opponent held by a net is not marked as unable to move while flinching. Area hit reactions should show the shock and respect the net the way direct hits do, so that the same weapon reads the same on everyone it strikes. Direct hits, dodges, misses and damage must stay as they are.

There are two builders for a victim's reaction, and they know different things. The direct one looks at the weapon proto: a shocker selects HurtShockAction as the action class, and if the target's clip has HURT_ELECTRO that animation is requested. It also puts noMove into the action data when the target has a net. The area one does none of this. It asks the opponent for CurHurtAnim() with no argument, lets a landed weapon ability replace the result, and creates the action with null as the class.

The cause is simply that the area builder never consults the weapon. Its hit parameter is a MassDamage, which describes one opponent's outcome, while the weapon id sits on the command's own data. The direct builder already reads that data as a HitSerializer and takes wpn from it, so the area builder can do the same, and neither the signature nor the serialized format has to change.

I could copy the shocker and net conditions into the area builder, but that is how the two drift apart again. Three small private helpers fit better: one picks the action class from the proto, one says whether a unit can show the electric animation for that proto, and one records the net in the action data. Both builders then use the same rules. Merging the builders entirely is not attractive, because the direct one also deals with blocking, disarming and covering, and in it the weapon ability's animation is overwritten later, whereas in the area builder the ability has the last word.

That last difference is worth preserving. For an area hit I choose the electric or ordinary animation first and then pass it through getHurtAction exactly as now, so an ability that insists on its own animation still wins. The shock class stays selected even then, which matches the direct builder, where the class depends on the weapon alone. I also leave out the occasional HURT2 variation that direct hits have: it has nothing to do with the weapon or the net, and bringing it in would alter ordinary area hits.

Take a shocker area hit for 12 damage on an opponent whose clip has HURT_ELECTRO and who is caught in a net, with no ability landed. Today the opponent is asked for CurHurtAnim(), the data carries damage 12 alone, and the action class argument is null. Afterwards the opponent is asked for CurHurtAnim(HURT_ELECTRO), the data carries noMove as true along with damage 12, and the class is HurtShockAction. With a weapon that is not a shocker and no net, the same 12 damage still goes through CurHurtAnim() with a null class, so nothing differs.

A few edges need care. A shocker hit on a unit whose clip lacks the electric animation keeps the ordinary one but still gets the shock class, again as direct hits do. The area path does not currently touch the clip before choosing an animation, so the electric check treats a missing clip as having no such animation instead of failing there. A weapon id of zero, an item that is not a WeaponProto, or command data of another type all mean no shocker. The class variable starts as null and is set only when the hit lands, so dodges and misses create their action as before.

Subclasses such as RestlerCmd override createReaction and may fall back to the base version, so that method keeps its signature and its outcomes; only the place where its conditions live moves. One thing still has to be checked in play: HurtShockAction is probably content to run on several units at once, since each opponent gets its own action, but any sound it starts could stack.

Tests should pin the area builder for a shocker with and without HURT_ELECTRO, an ordinary weapon, a netted opponent, and a dodge by a netted opponent, which must carry no noMove. One more should confirm that a landed ability still overrides the electric animation, and a direct shocker hit should be checked for the same class and animation as today.

@@ -266,9 +266,37 @@
 		}
 
     /// <summary>
+    /// Action class for a hurt reaction to the given weapon; null keeps the animation's default.
+    /// </summary>
+    private static Type getHurtActionClass(WeaponProto proto)
+    {
+      return (proto != null && proto.shocker) ? typeof(HurtShockAction) : null;
+    }
+
+    /// <summary>
+    /// True when the weapon is a shocker and the unit's clip has the electric hurt animation.
+    /// </summary>
+    private static bool canShowElectroHurt(BattleUnit unit, WeaponProto proto)
+    {
+      return proto != null && proto.shocker && unit.clip != null && unit.clip.IsAnimExist(eAnims.HURT_ELECTRO);
+    }
+
+    /// <summary>
+    /// Marks the hurt reaction of a unit held by a net as one that must not move it.
+    /// </summary>
+    private static void addNetParam(BattleUnit unit, IDataParams data)
+    {
+      if (unit.HasNet)
+      {
+        data.Add("noMove", true);
+      }
+    }
+
+    /// <summary>
     /// Builds one opponent's reaction to an area hit without queuing it on this command. A hit
-    /// gives the hurt animation with the damage; a dodge or miss gives the dodge animation plus a
-    /// DODGE or MISS event. Returns null for a null opponent or any other outcome.
+    /// gives the hurt animation with the damage, electric for shocker weapons and without movement
+    /// for a netted opponent; a dodge or miss gives the dodge animation plus a DODGE or MISS event.
+    /// Returns null for a null opponent or any other outcome.
     /// </summary>
     public UnitAction createMassReaction(BattleUnit opponent, BattleSerializer.MassDamage hit)
     {
@@ -280,10 +308,22 @@
       eAnims anim = eAnims.UNKNOWN;
       IDataParams data = IDataParams.Create;
       var hurtEffect = findSuccessHit(opponent);
+      Type hurtActionClass = null;
 
       if (hit.isHit())
       {
-        anim = opponent.CurHurtAnim();
+        // The weapon belongs to the whole command, not to the damage of one opponent.
+        var hitData = cmdData as BattleSerializer.HitSerializer;
+        WeaponProto proto = null;
+        if (hitData != null && hitData.wpn != 0)
+        {
+          proto = GameData.getItemProto(hitData.wpn) as WeaponProto;
+        }
+
+        hurtActionClass = getHurtActionClass(proto);
+        addNetParam(opponent, data);
+
+        anim = canShowElectroHurt(opponent, proto) ? opponent.CurHurtAnim(eAnims.HURT_ELECTRO) : opponent.CurHurtAnim();
         if (hurtEffect != null)
         {
           anim = hurtEffect.getHurtAction(anim);
@@ -307,7 +347,7 @@
         return null;
       }
 
-      UnitAction act = UnitAction.createAction(opponent, null, anim, 0, data, null);
+      UnitAction act = UnitAction.createAction(opponent, null, anim, 0, data, hurtActionClass);
 
       if (hit.isHit() && hurtEffect != null)
       {
@@ -332,17 +372,8 @@
 
 			if (hit.isHit())
       {
-        if (proto != null) {
-					if (proto.shocker)
-					{
-						hurtActionClass = typeof(HurtShockAction);
-					}
-				}
-
-        if (target.HasNet)
-        {
-          data.Add("noMove", true);
-        }
+        hurtActionClass = getHurtActionClass(proto);
+        addNetParam(target, data);
 
         if (hurtEffect != null)
         {
@@ -366,7 +397,7 @@
           // Electric hurt is used when the weapon is a shocker and the clip has that animation.
           // Otherwise HURT2 is used when it exists and Utils.rand(4) returns 0, else plain HURT;
           // CurHurtAnim makes the final choice.
-          if (proto != null && proto.shocker && target.clip.IsAnimExist(eAnims.HURT_ELECTRO))
+          if (canShowElectroHurt(target, proto))
           {
             hurtAnim = eAnims.HURT_ELECTRO;
           }
